A tutorial screen that guides the player from one button to the next cannot show that movement. Asking for a pointer on the second target removes the first one, and the new pointer then either pops up on the button or flies in from the world origin. Screens need a way to send the pointer that is already showing to the next target, starting from where the player sees it. Existing pointer calls must behave as today, with one exception: a pointer that flies in must respect the requested layer, which it currently ignores.

CreateFinger gives a screen two ways to make a pointer appear. With isStartCenter false, the pointer is simply placed under its parent. With isStartCenter true, the real pointer is hidden while a second object plays and then moves to it. Neither way takes into account that a pointer may already be on screen. The comment at the top of the body says that the old pointer is removed first, so its position is lost before anything could use it.

The fly-in itself cannot start anywhere else. The moving object is placed at Vector3.zero, a 0.2 s tween keeps setting it to (0,0,0), and the next tween computes its position as the pointer's x and y multiplied by f, with z fixed at 0. The world origin is therefore built into the arithmetic. A tutorial that leads from one button to another needs the same movement with a different start.

The existing animation is nearly what I want, so I prefer to generalise it over writing a second one. Its body becomes a private BuildFinger that takes an optional start point. CreateFinger passes Vector3.zero when isStartCenter is true and null otherwise, and keeps its signature. A new protected MoveFinger passes the position of the current pointer. Overloading the meaning of isStartCenter would be smaller, but a caller that passes true today would then get a different start whenever an older pointer happens to exist.

MoveFinger has to read the start before it calls BuildFinger, because BuildFinger destroys the old pointer. It takes the same arguments as CreateFinger except isStartCenter, which has no meaning for a move. The button handling stays in the shared body, so the optional caching and disabling work the same way for both entry points, and the new target becomes the only usable one as soon as the move begins.

For the movement I replace the multiplication with Vector3.Lerp from the start to the pointer's current position, after setting the z of the destination to the z of the start. This leaves the centre case as it is. With the pointer at (4,-1,0) and f at 0.5, the present code puts the moving object at (2,-0.5,0), and the Lerp from (0,0,0) gives the same point. With a previous pointer at (2,1,0), MoveFinger gives (3,0,0) at f 0.5, which is halfway between the two buttons.

Keeping the start depth during the travel is deliberate. Today the moving object stays at z 0 even if the real pointer has another z, and the centre case must not change. Since its start has z 0, the rule gives exactly that. For a move, the object stays at the depth where the player last saw the pointer, and the real pointer appears at its own depth on arrival. The destination is still read on every update, so a target that slides while the pointer is travelling is followed as before.

The timing needs one distinction. The fly-in waits in two stages: the 0.2 s tween that pins the object, then a 0.3 s delay before the 0.5 s movement. I keep both for CreateFinger. For a move this wait would leave the pointer resting on the old button for half a second while only the new one can be pressed. MoveFinger therefore passes waitAtStart as false, which skips the first tween and sets the delay to 0.

Skipping that stage is awkward while the second tween is nested inside the completion callback of the first. I put the movement into a local System.Action named travel. It is either the completion callback of the waiting tween or called directly. I do not want to shorten the first tween to a time of 0, because that would rely on how iTween treats a zero duration. The pinning also stays, since it holds the object still if its parent moves during those 0.2 s.

A move can be requested while an earlier travel is still running. At that moment the real pointer is inactive on its target, and the object the player sees is m_FingerNoCirce. GetFingerStart therefore prefers that object and falls back to _finger. If the moving object is at (1,0.5,0) on its way to (2,1,0), the next move begins at (1,0.5,0), and the pointer does not jump ahead.

This makes the lifetime of m_FingerNoCirce matter. The completion callback calls Destroy on the object but leaves the field set, and Destroy only takes effect at the end of the frame. I clear the field in the callback so that a later reader does not pick up an object that is about to go. I do this only if the field still refers to the same object, so that a late callback from an old travel cannot clear the reference to a newer one.

Some moves should not travel. If no pointer exists, there is no start, and the new one appears on its target at once. The same happens if the pointer already sits under the requested parent, because a travel would only hide it briefly. Targets on the two in-game layers use the UI_Finger3D prefab and are probably drawn by another camera, so a world position from one side means little on the other. A move to or from such a target also places the pointer directly. The layer test that now chooses the prefab becomes IsInGameTarget, so that both decisions share one rule.

The fly-in block also has a gap that a move would inherit. It instantiates the moving object, sets its parent and scale, and never looks at layer. A caller that passes a layer together with isStartCenter gets a moving object that is not put on that layer, so the camera meant to show it may miss it. I apply the layer to the moving object as well, and switch off setLayerToParent if that object has a UI_Finger of its own. With the default empty layer nothing is touched.

Existing callers should notice nothing else. UI_GachaWeaponResult asks for the start from the centre without a layer, and TownMainMenu asks for a plain pointer with a y offset of 60f and an empty layer. Both calls compile as they are and lead to the same placement and timing. The new method is protected, as CreateFinger is, so it is available to the screens that derive from UIController. Whether one of them already has a member called MoveFinger still has to be checked.

Tests should pin the centre case first: with the pointer at (4,-1,0), the moving object rests at the origin, passes (2,-0.5,0) at f 0.5, and the real pointer is active at the end. For a move from (2,1,0) they should check the midpoint (3,0,0), the start from a running travel, and the direct placement when there is no pointer, when the parent is the same, and when either target is on an in-game layer. One more case should pass a layer with isStartCenter and check that the moving object is on it.

@@ -2,7 +2,8 @@
  * Supplies the common Open/Close behaviour for interface screens and the tutorial pointer they can
  * show. Open reports success at once, and Close removes the pointer. CreateFinger removes any
  * earlier pointer, builds a new one under the target, and can ask UIManager to cache button states
- * and disable every button outside the target. DestroyFinger undoes both steps. UIBadge shows a
+ * and disable every button outside the target. MoveFinger does the same, but lets a pointer that is
+ * already on screen travel to the new target. DestroyFinger undoes both steps. UIBadge shows a
  * capped count.
  */
 using UnityEngine;
@@ -91,20 +92,35 @@
 			bool isStartCenter = false,
 			float y = 0f, float z = 0f, string layer = "" )
 	{
+		Vector3? from = null;
+		if ( isStartCenter ) {
+			from = Vector3.zero;
+		}
+		return BuildFinger( parent, disableOtherButtons, isCacheButtons, from, true, y, z, layer );
+	}
+
+	// Points at the next target. A pointer that is already on screen travels there from where it is
+	// seen now. Without one, the new pointer appears on the target at once.
+	protected UI_Finger MoveFinger( GameObject parent,
+			bool disableOtherButtons = true,
+			bool isCacheButtons = true,
+			float y = 0f, float z = 0f, string layer = "" )
+	{
+		// The start has to be read first, because BuildFinger destroys the old pointer.
+		Vector3? from = GetFingerStart( parent );
+		return BuildFinger( parent, disableOtherButtons, isCacheButtons, from, false, y, z, layer );
+	}
+
+	private UI_Finger BuildFinger( GameObject parent,
+			bool disableOtherButtons, bool isCacheButtons,
+			Vector3? from, bool waitAtStart,
+			float y, float z, string layer )
+	{
 		// Removing the old pointer first also restores button states and clears the disabling
 		// flag. Without that, the cache call below would return early.
 		DestroyFinger();
 		// ゲーム中かチェック
-		string prefab;
-		string[] InGameLayers = { "WCAT_UI (3D)", "StageObject" };
-		string nLayer = LayerMask.LayerToName(parent.layer);
-		// An unnamed layer gives an empty name, so that parent gets the 2D prefab.
-		if (nLayer != "" && InGameLayers.Contains(nLayer))
-		{
-			prefab = "UI_Finger3D";
-		}else{
-			prefab = "UI_Finger";
-		}
+		string prefab = IsInGameTarget( parent ) ? "UI_Finger3D" : "UI_Finger";
 
 		GameObject obj = Instantiate( Resources.Load( "UI/Prefabs/"+prefab ) ) as GameObject;
 		obj.transform.parent = parent.transform;
@@ -124,44 +140,65 @@
 			Singleton<UIManager>.I.DisableButtonsExceptTarget( parent );
 		}
 
-		// The real pointer stays hidden while a second object plays. It is held at the world
-		// origin for 0.2 s. After a 0.3 s delay it moves for 0.5 s toward the pointer's x and y,
-		// scaled by f. For example, with the pointer at (2,1) and f 0.5, it sits at (1,0.5,0). It
+		// With a start point, the real pointer stays hidden while a second object plays. If
+		// waitAtStart is set, that object is held at the start for 0.2 s and waits another 0.3 s.
+		// It then moves for 0.5 s to the pointer's x and y, and keeps the depth it started with.
+		// For example, from (2,1,0) to a pointer at (4,-1,0), it sits at (3,0,0) when f is 0.5. It
 		// is then destroyed and the pointer is shown.
-		if (isStartCenter)
+		if ( from.HasValue )
 		{
 			obj.SetActive(false);
 			GameObject centerObjNo = Instantiate( Resources.Load("UI/Prefabs/UI_FingerNoCircke") ) as GameObject;
 			centerObjNo.transform.parent = parent.transform;
 			centerObjNo.transform.localScale = Vector3.one;
-			centerObjNo.transform.position = Vector3.zero;
+			Vector3 start = from.Value;
+			centerObjNo.transform.position = start;
+			if ( layer != string.Empty ) {
+				centerObjNo.SetLayerRecursively( LayerMask.NameToLayer(layer) );
+				UI_Finger moving = centerObjNo.GetComponent<UI_Finger>();
+				if ( moving != null ) {
+					moving.setLayerToParent = false;
+				}
+			}
 
 			m_FingerNoCirce	= centerObjNo;
 
-			iTween.ValueTo (centerObjNo.gameObject, iTween.Hash (
-				"from",0,
-				"to",1,
-				"time",0.2f,
-				"onupdate",(System.Action<float>)((f) => {
-				centerObjNo.transform.position = new Vector3(0f,0f,0f);
-			}),
-				"oncomplete",(System.Action)(() => {
+			System.Action travel = () => {
 				iTween.ValueTo (centerObjNo.gameObject, iTween.Hash (
 					"from",0,
 					"to",1,
-					"delay",0.3f,
+					"delay",waitAtStart ? 0.3f : 0f,
 					"time",0.5f,
 					"easetype", iTween.EaseType.easeInOutQuad,
 					"onupdate",(System.Action<float>)((f) => {
-					centerObjNo.transform.position = new Vector3(obj.gameObject.transform.position.x*f,obj.gameObject.transform.position.y*f,0f);
+					Vector3 to = obj.transform.position;
+					to.z = start.z;
+					centerObjNo.transform.position = Vector3.Lerp( start, to, f );
 				}),
 					"oncomplete",(System.Action)(() => {
 					Destroy(centerObjNo);
+					// Destroy takes effect at the end of the frame, so the field is cleared here.
+					if ( m_FingerNoCirce == centerObjNo ) {
+						m_FingerNoCirce = null;
+					}
 					obj.SetActive(true);
 				})
 				));
-			})
-			));
+			};
+
+			if ( waitAtStart ) {
+				iTween.ValueTo (centerObjNo.gameObject, iTween.Hash (
+					"from",0,
+					"to",1,
+					"time",0.2f,
+					"onupdate",(System.Action<float>)((f) => {
+					centerObjNo.transform.position = start;
+				}),
+					"oncomplete",travel
+				));
+			} else {
+				travel();
+			}
 		}
 
 		return _finger;
@@ -183,4 +220,27 @@
 			m_FingerNoCirce	= null;
 		}
 	}
+
+	// Returns where a moved pointer starts, or null if it should appear on the target at once.
+	private Vector3? GetFingerStart( GameObject parent )
+	{
+		if ( _finger == null || _finger.transform.parent == parent.transform ) {
+			return null;
+		}
+		// World positions of in-game targets and interface targets are not comparable.
+		if ( IsInGameTarget( parent ) || IsInGameTarget( _finger.transform.parent.gameObject ) ) {
+			return null;
+		}
+		// During a travel the real pointer is hidden, and m_FingerNoCirce is the one on screen.
+		GameObject visible = m_FingerNoCirce != null ? m_FingerNoCirce : _finger.gameObject;
+		return visible.transform.position;
+	}
+
+	private static bool IsInGameTarget( GameObject target )
+	{
+		string[] InGameLayers = { "WCAT_UI (3D)", "StageObject" };
+		string nLayer = LayerMask.LayerToName(target.layer);
+		// An unnamed layer gives an empty name, so that target gets the 2D prefab.
+		return nLayer != "" && InGameLayers.Contains(nLayer);
+	}
 }
